When a user opens a partner or contact from the search list and changes it in the dialog, the list still shows the old values after the dialog closes. The user has to refresh by hand, and so can act on outdated data or think the change was lost. After any of these dialogs closes, the list should show current data for the search last run, ignoring filter text typed since. The opened record should stay current, or a nearby row if the record no longer matches. A record without a language value should open as a contact instead of failing.

The grid's rows come from a single `Fill` call in `Browser_RecRefreshCommand`, which loads the `PartnerChannel` table with the filter string held in `NameFilter`. `Browser_RecOpenCommand` reads the id and language of the current row, shows a dialog with `ShowDialog`, and ends when that call returns. Nothing after the dialog touches the table, so the grid keeps the values it had before the dialog opened.

The dialogs receive only the id, not the data row. Whatever they save therefore probably goes to the database without passing through this dataset, and the binding source has no way to notice. The cause is a missing step in the open handler, so the fix belongs there, after both the partner branch and the contact branch.

Take a filter that returns five rows, where the row at index 3 is a contact with id 42, language "en" and the name "Alpha". The user opens it and renames it to "Alpha Two". Under the present lines the grid still shows "Alpha" at index 3 until the user refreshes by hand. Under the new lines the table is filled again when the dialog closes, the row shows "Alpha Two", and the row for contact 42 is current again.

I could raise `Browser_RecRefreshCommand` from the open handler, but that handler does more than load. It calls `Validate` and rebuilds `NameFilter` from the combo box and the text box. If the user has typed new text without refreshing, closing a dialog would silently run a different search. So I move only the `Fill` call into `FillPartnerChannel`, which both handlers use, and the reload takes `NameFilter` as the last refresh left it.

That choice has one consequence. `NameFilter` has a public setter, so if other code assigns it after a refresh, the reload uses the assigned value. I accept this, because the property already describes the filter in use, and a private copy of the string could drift away from it. Whether any caller does assign it still has to be checked.

Another option is to reload only when `ShowDialog` returns a particular `DialogResult`. The present code ignores that result, and nothing in this handler says what the dialogs return after saving. A dialog may well save and then be closed with its cancel button. Reloading every time costs one extra query per closed dialog, but it cannot miss a change, so I prefer it.

Reloading alone would bring a new annoyance. The existing comment says `ClearBeforeFill` is true, so every load replaces all rows, and the grid then normally starts again at the first one. A user who works down a long result would lose their place after each record. The handler therefore has to remember which record was open and make it current again after the load.

The id alone does not identify a row. The handler uses the language value "xx" to tell a partner from a contact, and passes the same kind of integer to either dialog, so partner 7 and contact 7 can probably both appear in one result. `FindRowIndex` therefore compares the id and the partner test together. Without the second check, closing contact 7 could leave partner 7 current, and the next open command would show the wrong record.

The table name `PartnerChannel` and the value column also suggest that one record can fill several rows, probably one for each channel. I keep the value cell from before the dialog and prefer the row that still has it. If the value itself was edited, no row matches it, and the first row with the right id and kind is used. That may be a different channel of the same record, which is acceptable because opening it leads to the same dialog.

The record can also leave the result, either because its new name no longer matches the filter or because it was deleted. `RestoreCurrentRow` then falls back to the old index, limited to the last row. If the row at index 4 of five disappears, four rows remain and `Math.Min(4, 3)` gives 3. If the result is now empty, the same expression gives -1 and the position is left alone.

All remembered values are read before the dialog opens, because the load discards the old rows and a kept `DataGridViewRow` would be useless afterwards. To move the current row I set `partnerChannelBindingSource.Position` rather than the grid's `CurrentCell`. `CurrentCell` throws when it is given a cell in a hidden column, and the id and language columns are likely candidates for hiding. The index of a bound grid row matches its index in the binding source, also when the list is sorted.

The search makes the language test run over many rows instead of one, which exposes a weakness in it. The present line casts the cell value to `string`, so a `DBNull` language throws an `InvalidCastException`. With the cast kept, one such row could break the return from another record's dialog if both share an id. `IsPartnerRow` calls `Equals` on the constant instead, so "xx" gives true while "en" and `DBNull` give false. A record without a language therefore opens as a contact, which fits the present rule that everything except "xx" is a contact.

The value "xx" is now a named constant, `PartnerLanguage`, so its meaning is stated where it is declared. The manual refresh still validates, builds the filter and fills the table in that order, and it does not try to keep the current row, since the user may have asked for a different search. An invalid `Partner.Dialog.Type` setting still throws as the comment describes, and the exception leaves the handler before the reload. If the reload itself fails, its exception leaves the handler just as one from a manual refresh does.

A test should rename a record through the dialog and check that the new name appears and that the same record is current. It should repeat this with a partner and a contact that share an id, and with a record that has two values, opened from the second row. Further cases are a record that drops out of the filter from the last row, a result that becomes empty, filter text typed but not yet refreshed, and a contact whose language is `DBNull`.

@@ -3,8 +3,9 @@
  * dialog. On refresh, the filter type and the typed text become a filter string, kept in
  * NameFilter and passed to the table adapter. The adapter fills the dataset table, which reaches
  * the grid through the binding source. On open, the current row's id and language cells decide
- * which dialog is shown. The adapter uses the base class connection, which the constructor
- * assigns.
+ * which dialog is shown. When the dialog closes, the table is filled again with the same
+ * NameFilter, because the record may have been changed there, and the opened record becomes the
+ * current row again. The adapter uses the base class connection, which the constructor assigns.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,9 @@
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
 		private DataGridViewTextBoxColumn dataGridViewTextBoxColumn4;
 
+		// The language value that marks a row as a partner. A row with any other value is a contact.
+		private const string PartnerLanguage = "xx";
+
 		public string NameFilter { get; set; }
 
 		public PartnerContactSearchBrowser() {
@@ -54,9 +58,7 @@
 			// from the current text.
 			Validate();
 			NameFilter = SqlFilter.BuildFilter(NameFilterTypeCombo.FilterType, NameFilterValueEdit.Text);
-			// ClearBeforeFill is true, so each refresh replaces the grid's rows instead of
-			// appending to them.
-			partnerChannelTableAdapter.Fill(partnerContactSearchDataSet.PartnerChannel, NameFilter);
+			FillPartnerChannel();
 		}
 
 		private void Browser_RecOpenCommand(object sender, EventArgs e) {
@@ -65,10 +67,16 @@
 				return;
 			}
 
-			int id = (int)PartnerBrowser.CurrentRow.Cells[idColumn.Index].Value;
+			// Everything that identifies the row is read before the dialog opens, because the
+			// reload after the dialog replaces all rows.
+			DataGridViewRow openedRow = PartnerBrowser.CurrentRow;
+			int id = (int)openedRow.Cells[idColumn.Index].Value;
+			bool isPartner = IsPartnerRow(openedRow);
+			object value = openedRow.Cells[valueColumn.Index].Value;
+			int position = openedRow.Index;
 
 			// Check if id is a partner or a contact
-			if ((string)PartnerBrowser.CurrentRow.Cells[languageColumn.Index].Value == "xx") {
+			if (isPartner) {
 				// The profile setting chooses the partner dialog; any value other than Simple or
 				// Complex throws.
 				int dialogType = SystemProfile.GetValueAsInt("Partner.Dialog.Type");
@@ -93,6 +101,11 @@
 					dialog.ShowDialog();
 				}
 			}
+
+			// The dialog may have changed the record, so the loaded rows can be out of date. The
+			// filter is not rebuilt here: text typed since the last refresh must not take effect.
+			FillPartnerChannel();
+			RestoreCurrentRow(id, isPartner, value, position);
 		}
 
 		#region OVERRIDES
@@ -102,6 +115,54 @@
 			base.Dispose(disposing);
 		}
 		#endregion OVERRIDES
+
+		#region RECORDS
+		private void FillPartnerChannel() {
+			// ClearBeforeFill is true, so each load replaces the grid's rows instead of
+			// appending to them.
+			partnerChannelTableAdapter.Fill(partnerContactSearchDataSet.PartnerChannel, NameFilter);
+		}
+
+		private bool IsPartnerRow(DataGridViewRow row) {
+			// Equals also accepts a DBNull language, where a cast to string would throw.
+			return PartnerLanguage.Equals(row.Cells[languageColumn.Index].Value);
+		}
+
+		private void RestoreCurrentRow(int id, bool isPartner, object value, int position) {
+			int rowIndex = FindRowIndex(id, isPartner, value);
+			if (rowIndex < 0) {
+				// The record was deleted or no longer matches the filter. Stay at the same place
+				// in the list, or at the last row if the list is now shorter.
+				rowIndex = Math.Min(position, partnerChannelBindingSource.Count - 1);
+			}
+
+			// The index is still negative when the list is empty.
+			if (rowIndex >= 0) {
+				partnerChannelBindingSource.Position = rowIndex;
+			}
+		}
+
+		private int FindRowIndex(int id, bool isPartner, object value) {
+			int firstMatch = -1;
+			foreach (DataGridViewRow row in PartnerBrowser.Rows) {
+				// A partner and a contact can have the same id, so the id alone is not enough.
+				if (!id.Equals(row.Cells[idColumn.Index].Value) || IsPartnerRow(row) != isPartner) {
+					continue;
+				}
+
+				// A record can have several rows with different values. The row with the same
+				// value as before is the best match.
+				if (object.Equals(row.Cells[valueColumn.Index].Value, value)) {
+					return row.Index;
+				}
+
+				if (firstMatch < 0) {
+					firstMatch = row.Index;
+				}
+			}
+			return firstMatch;
+		}
+		#endregion RECORDS
 
 		#region Designer generated code
 		private void InitializeComponent() {
